Once a location has been picked, the dialog cannot be shown again cleanly. Opening it a second time still shows only the previously chosen button's label, and that one button keeps its white disabled tint while the others grey out during the show animation. Showing the dialog should bring every button back to the look it had in the scene, ready for a fresh pick.

Hide changes each location button in two ways. It turns the label's Text off on every button except the one at SelectedLocationId. It also sets the selected button's ColorBlock.disabledColor to Color.white, because Update makes every button non-interactable as soon as the show state is left. Show only sets the "ShowDialog" bool on the Animator and undoes neither change. Nothing else in the class turns those labels back on or puts the disabledColor back, so the first Hide changes the dialog for good. Any later Show, whether a caller opens the dialog again or Hide runs with no selection, opens a dialog with missing labels.

Take a pick of 2 (LOCATION_MOSQUE). OnSelectLocation stores 2 and calls Hide. The labels on buttons 0, 1 and 3 go off, and button 2's disabledColor becomes white. If Show runs again, the Animator replays the show clip. While normalizedTime is below 1, Update keeps all four buttons non-interactable. Buttons 0, 1 and 3 are drawn with their own disabledColor and no label. Button 2 is drawn full white with its label. The mismatch stays after the buttons become clickable, because labels 0, 1 and 3 never come back. A Hide with SelectedLocationId still at -1 turns all four labels off, and a later Show leaves a dialog with no labels at all.

The fix is to make Show undo Hide. I won't just set every label to enabled and every disabledColor to white or some fixed colour. That would replace whatever the scene author configured, for example a label meant to start hidden or a custom disabled tint. Instead, Start records each button's disabledColor and whether its label is enabled, next to where it already records the first gem's layout. Start is a coroutine, but this capture runs before its first yield, so it is done before the delayed auto Show fires. Show then writes those values back before setting the Animator bool. I leave SelectedLocationId alone in Show. Callers read it to choose the background sprite and which gem to light, and clearing it on re-show would change what they get. LateUpdate also keeps pinning the chosen button's size and gem layout, just as it does now.

On edge cases: a button with no Text child records false and is skipped when restoring, matching the existing if (txt) guard in Hide. The recorded arrays are sized from locationsButton, the same array Hide and Show loop over, so the indices line up. Calling Show before Start has run already fails on the null Animator, and that does not change. No comment in the file becomes false. Hide's note about Update disabling the buttons still holds.

A test should show the dialog, pick location 2, and call Show again. It should then check that all four labels have their original enabled state, that each button's disabledColor equals its scene value, and that SelectedLocationId is still 2. A second case should call Hide with no selection, then Show, and check that the labels come back.

@@ -41,6 +41,8 @@
         Animator anim;
         Vector3 gemOriginalAnchoredPosition;
         Vector2 gemOriginalAnchorMax, gemOriginalAnchorMin, gemOriginalPivot, gemOriginalSizeDelta, gemOriginalScale;
+        Color[] buttonsOriginalDisabledColor;
+        bool[] labelsOriginalEnabled;
 
         public int SelectedLocationId { get; private set; }
 
@@ -50,6 +52,16 @@
             // every label off.
             SelectedLocationId = -1;
             anim = GetComponent<Animator>();
+            // Hide changes each button's label and disabledColor; keep the scene's values so Show
+            // can put them back when the dialog is opened again.
+            buttonsOriginalDisabledColor = new Color[locationsButton.Length];
+            labelsOriginalEnabled = new bool[locationsButton.Length];
+            for (int i = 0; i < locationsButton.Length; i++)
+            {
+                buttonsOriginalDisabledColor[i] = locationsButton[i].colors.disabledColor;
+                var txt = locationsButton[i].GetComponentInChildren<Text>();
+                labelsOriginalEnabled[i] = txt && txt.enabled;
+            }
             if (gemsIcon.Length == 0)
                 print("gemsIcon is 0 length!");
             else
@@ -107,6 +119,17 @@
 
         public void Show()
         {
+            // Undo what Hide did so a re-shown dialog starts with every button as it was in the
+            // scene.
+            for (int i = 0; i < locationsButton.Length; i++)
+            {
+                var txt = locationsButton[i].GetComponentInChildren<Text>();
+                if (txt)
+                    txt.enabled = labelsOriginalEnabled[i];
+                var colorBlock = locationsButton[i].colors;
+                colorBlock.disabledColor = buttonsOriginalDisabledColor[i];
+                locationsButton[i].colors = colorBlock;
+            }
             anim.SetBool("ShowDialog", true);
         }
 
